When an upgrade is confirmed, UpgradePopup can hand back different preview objects from the ones it displayed, because closing depends on the structure's stages at that moment. Closing should always hide and return exactly the previews that were shown, so none stays stranded in the popup.

The popup borrows two objects when it fills itself: the StructurePreview of PreviousStage goes under NowObject and that of CurrentStage goes under AfterObject. Close then asks the structure for PreviousStage and CurrentStage again and returns whatever those give. That is only right if both properties answer the same way at both moments. Build calls StartUpgrading before Close, and that call probably can move the structure on a stage; whether it does so immediately still has to be checked in Structure. The Structure property is also assigned from outside, by the resource popup for a silo, so the popup does not control when its subject changes.

Take previews A, B and C for three successive stages, with A as previous and B as current when the popup opens. If the stage has advanced by the time Close runs, the present lines deactivate and reparent B and C. A stays active under NowObject and would overlap the next preview placed there, while C is hidden although it was never borrowed. With the borrowed objects remembered, Close returns A and B. If the stage has not moved, both versions return A and B.

Calling Close before StartUpgrading would be shorter, but it only covers Build and changes the order of upgrading and closing. Remembering the two transforms at the point of borrowing ties the return to the loan itself, whatever happens in between. The destination stays the parent of the structure's CachedTransform, read at closing time as it is now, so a reassigned Structure still decides where the previews go.

The references are cleared once returned, so a second Close leaves the previews alone instead of hiding them again. Close without a prior fill has nothing to return, hence the null check; it goes straight to base.Close. A test should advance the stage between Enable and Close, then assert that A and B are inactive under the structure's parent, that NowObject and AfterObject are empty, and that C is untouched.

@@ -16,6 +16,8 @@
   private UILabel afterDescription;
   private UILabel gemPrice;
   private UILabel pearlPrice;
+  private Transform nowPreview;
+  private Transform afterPreview;
 
   public Structure Structure
   {
@@ -59,6 +61,9 @@
     string message = structure.LocalizedShortDescription(structure.NextStage);
     upgradeTitleLocalizedObject.UpdateLabel(string.Empty, message);
     upgradeMessageLabel.text = structure.LocalizedDescription(structure.NextStage);
+    // Remember what is borrowed, since the structure's stages may change before Close.
+    nowPreview = structure.PreviousStage.StructurePreview;
+    afterPreview = structure.CurrentStage.StructurePreview;
     // The "now" side shows PreviousStage and the "after" side shows CurrentStage. After each
     // reparent, the stage's stored StructurePreviewTransform is applied to the preview.
     structure.PreviousStage.StructurePreview.parent = cachedTransforms["NowObject"];
@@ -93,10 +98,19 @@
   {
     // The previews go back under the structure's parent and are deactivated before the base close
     // runs.
-    structure.PreviousStage.StructurePreview.gameObject.SetActive(false);
-    structure.PreviousStage.StructurePreview.parent = structure.CachedTransform.parent;
-    structure.CurrentStage.StructurePreview.gameObject.SetActive(false);
-    structure.CurrentStage.StructurePreview.parent = structure.CachedTransform.parent;
+    ReturnPreview(nowPreview);
+    ReturnPreview(afterPreview);
+    nowPreview = null;
+    afterPreview = null;
     base.Close();
   }
+
+  private void ReturnPreview(Transform preview)
+  {
+    // Nothing is borrowed until UpdateInformation has run.
+    if (preview == null)
+      return;
+    preview.gameObject.SetActive(false);
+    preview.parent = structure.CachedTransform.parent;
+  }
 }
